Every iron bubble explosion plays on the same single effect. When two bubbles blow up close together, the second explosion pulls that effect away while the first is still playing, so the first is cut short or dragged across the board and only one place shows an explosion.

Explosions that overlap should each play out where their bubble was. The number playing at once should have an upper limit that designers can set per scene, starting at four. When the limit is reached, the newest explosion should still be shown, at the expense of the oldest.

Today PlayIronBubbleExplosion moves the one explosionEffect to the bubble's position and calls Play(true) on it. That is fine while explosions are spaced out. The trouble starts when a second bubble explodes before the particles of the first have died: there is only one transform and one particle system, so both explosions compete for it. The comment there even describes this, saying that a second explosion restarts the effect at the new position.

That comment is also optimistic. Unity documents Play on a system that is already playing as having no effect, so the second call probably does not restart anything. What the player sees then depends on the simulation space: with local space the live particles jump to the new position, and with world space the old ones stay while whatever is still to be emitted comes out at the new place. In neither case do two full explosions appear.

Take two bubbles at (1, 2) and (3, 2), the second exploding while the first effect is still alive. Under the present lines the effect ends up at (3, 2), and nothing plays at (1, 2) any more beyond leftover particles. With the new lines the first explosion takes explosionEffect itself and stays at (1, 2), while the second finds no idle effect, gets a copy and plays it at (3, 2). Both run to their end.

The simplest alternative would be to instantiate a fresh copy for every explosion and destroy it afterwards. That needs something to watch for the end of each copy, and it puts no bound on how many run during a big chain. Stopping and replaying the single effect would make the existing comment true, but it would still cut the first explosion off. Keeping a short list of effects and reusing the ones that have finished avoids both problems, and a lone explosion still plays on the very object that the scene already supplies.

An effect counts as free when IsAlive(true) is false. I pass true because the effect is played with its children, and a parent that has finished while a child still shows sparks must not be moved. Copies are created under the same parent as explosionEffect, so they inherit the same placement in the hierarchy and the same scale, and they go away together with that parent if it has one.

The limit is a public field with a range from 1 to 16 and a default of 4, in line with how prefab and explosionEffect are exposed. A component saved before the field existed picks up the default from the initializer. At 1 there is again a single effect, except that an overlapping explosion now truly restarts it. The list is seeded with explosionEffect before anything else happens, so even a zero assigned from code leaves an element to fall back on.

At the limit the oldest effect is reused. To know which that is, every effect taken moves to the end of the list, so index 0 is always the one started longest ago. With the default, four overlapping explosions get four effects and the fifth takes over the first one's. Since Play does nothing on a running system, that effect has to be stopped and cleared, children included, before it is moved and played. Otherwise the fifth explosion would show up only as old particles changing place.

The class name and its public fields stay, which matters because GameplayContextBootstrap holds a public IronBubbleEngine field, and the method signature does not change either. What does change for others is that explosionEffect is no longer the only system that may be playing. If anything elsewhere reads that field to learn whether an explosion is running, it would miss the copies, and that still has to be checked. The comment at the top, which speaks of one shared effect, also becomes false and needs rewording.

A play mode test should pin down four things. Two overlapping explosions leave two live effects at their two positions. A second explosion after the first has died reuses the same object and creates none. With the limit at 2, a third overlapping explosion leaves two effects in total and plays at the third position, taking the place of the first. And an effect whose own particles are gone but whose child is still alive is not taken as free.

@@ -2,9 +2,11 @@
  * Each iron bubble is instantiated from a prefab and placed at its hex grid cell. Its iron bubble
  * data and its grid node data are both paired with behaviours on that same object. The magnet
  * engine is handed to the object as its magnet provider. Later calls change only physics settings:
- * dropping makes the body dynamic, falling through turns the collider into a trigger, and the
- * explosion reuses one shared effect.
+ * dropping makes the body dynamic and falling through turns the collider into a trigger.
+ * Explosions play on a small set of effects, copied from the scene's one as overlaps require and
+ * reused once they have finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
 
@@ -18,8 +20,17 @@
         public IronBubbleBehaviour prefab;
         public ParticleSystem explosionEffect;
 
+        /// <summary>
+        /// How many explosions may play at once before the oldest one gives up its effect.
+        /// </summary>
+        [Range(1, 16)]
+        public int maxSimultaneousExplosions = 4;
+
         [Inject] public HexGrid _hexGrid { private get; set; }
         [Inject] public IIronMagnetEngine _ironMagnetEngine { private get; set; }
+
+        // Ordered by when each effect was last started, the oldest first.
+        private readonly List<ParticleSystem> _explosionEffects = new List<ParticleSystem>();
 
         /// <summary>
         /// The prefab carries the iron bubble, its grid node and what the magnets pull on.
@@ -68,10 +79,40 @@
 
         public void PlayIronBubbleExplosion(IronBubbleData data)
         {
-            // The single effect is moved and replayed with its children, so a second explosion
-            // restarts it at the new position.
-            explosionEffect.transform.position = GetBehaviourFromData(data).transform.position;
-            explosionEffect.Play(true);
+            // Overlapping explosions get an effect each, so an earlier one finishes where it
+            // started.
+            Vector3 position = GetBehaviourFromData(data).transform.position;
+            ParticleSystem effect = TakeExplosionEffect();
+            effect.transform.position = position;
+            effect.Play(true);
+        }
+
+        /// <summary>
+        /// Prefers a finished effect, then a new copy, then the one that has played the longest.
+        /// </summary>
+        private ParticleSystem TakeExplosionEffect()
+        {
+            if (_explosionEffects.Count == 0)
+            {
+                _explosionEffects.Add(explosionEffect);
+            }
+            ParticleSystem effect = _explosionEffects.Find(candidate => !candidate.IsAlive(true));
+            if (effect == null && _explosionEffects.Count < maxSimultaneousExplosions)
+            {
+                effect = Instantiate(explosionEffect, explosionEffect.transform.parent);
+            }
+            if (effect == null)
+            {
+                // Play does nothing on a running effect, so the oldest is stopped and emptied
+                // first.
+                effect = _explosionEffects[0];
+                effect.Stop(true);
+                effect.Clear(true);
+            }
+            // The effect about to start goes last, which keeps the oldest at the front.
+            _explosionEffects.Remove(effect);
+            _explosionEffects.Add(effect);
+            return effect;
         }
     }
 }
